The spiral dialog estimates the average gradient once, when it opens. If the user then changes the radius or length, the parameter and speed range follow but the gradient still describes the old spiral. The gradient should follow valid edits too, so users can judge the slope of the spiral they are entering.

The Load handler calls GetGradient with this.Length and puts the result in editGradient, and nothing after that refreshes the box. UpdateParameterAndSpeed already works out auxRadius and auxLength from the boxes and rewrites labelParameterVal and labelSpeedLimits, so the dialog can show a new parameter beside an old slope. Calling GetGradient again from there is not enough. It takes a length but reads this.Radius, and its lenParameter uses this.Length, so an incoming spiral would be built with the stored length and divided by the edited one.

I therefore pass both radius and length into GetGradient and use only those for the geometry. Assigning the edited values to this.Radius and this.Length while the user types would be shorter, but the manager that opens the dialog reads those two properties, and they should not move before the values are accepted. Load keeps its own estimate with the stored values, so a spiral with a length but no radius is treated on opening as it is today.

Take radius 400 and length 100 with the far end 2 m higher: the box shows 2. If the user changes the length to 200 and the mesh at the new end is 3 m above the start, the present code still shows 2, while the new code shows 3 / 200 * 100 = 1.5. For an outgoing spiral, the value handed to CreateOutgoingClothoid goes from 200 to about 282.8, the square root of 400 times 200.

Half-typed input matters because this now runs on text changes. I only estimate when both values are above zero, which avoids dividing by a zero length. An infinite or NaN slope leaves the box as it is, much as Load does for infinity; clearing it could wipe a figure typed by hand where no estimate is possible. It still has to be checked that the clothoid classes tolerate extreme ratios such as radius 1 with length 100. A test should pin down both spiral types, a radius-only edit, a zero length, and that Radius and Length stay unchanged while typing.

@@ -98,9 +98,9 @@
             if (this.Length != double.PositiveInfinity)
             {
                 this.editLength.Value = this.Length;
-                // The gradient is estimated only here on load. Later edits to radius or length do
-                // not refresh it.
-                double avgSlope = this.GetGradient(this.Length);
+                // This is the estimate for the stored values. Later edits to radius or length
+                // refresh it in UpdateParameterAndSpeed.
+                double avgSlope = this.GetGradient(this.Radius, this.Length);
                 if (avgSlope != double.PositiveInfinity)
                     this.editGradient.Value = avgSlope;
             }
@@ -140,14 +140,14 @@
         /// Compute the average gradient for the outgoing spiral
         /// </summary>
         /// <returns></returns>
-        private double GetGradient(double length)
+        private double GetGradient(double radius, double length)
         {
             // This needs a start point, an azimuth and a finite length. Otherwise it returns
-            // infinity, which Load treats as no gradient to show.
+            // infinity, which the callers treat as no gradient to show.
             if (this.initialPoint != null && incomingAzimuth != null && length != double.PositiveInfinity)
             {
-                CPClothoidParam radParameter = new CPClothoidParam(ClothoidParamType.R, this.Radius);
-                CPClothoidParam lenParameter = new CPClothoidParam(ClothoidParamType.L, this.Length);
+                CPClothoidParam radParameter = new CPClothoidParam(ClothoidParamType.R, radius);
+                CPClothoidParam lenParameter = new CPClothoidParam(ClothoidParamType.L, length);
                 CPClothoid clothoid = null;
 
                 ClothoidSense clotSense = this.curveSense == CurveHSense.Right ? ClothoidSense.Right : ClothoidSense.Left;
@@ -166,8 +166,8 @@
                 {
                     // The square root of radius times length is passed on, e.g. radius 400 and
                     // length 100 give 200.
-                    double L = Math.Sqrt(this.Radius * length);
-                    clothoid = CPClothoid.CreateOutgoingClothoid(this.initialPoint, this.incomingAzimuth, clotSense, this.Radius, L);
+                    double L = Math.Sqrt(radius * length);
+                    clothoid = CPClothoid.CreateOutgoingClothoid(this.initialPoint, this.incomingAzimuth, clotSense, radius, L);
                     finalPoint = clothoid.StartPoint;
                 }
 
@@ -208,6 +208,15 @@
                 // formatted by CPFormatter with 3.
                 this.labelParameterVal.Text = CPFormatter.FormatValue(Math.Sqrt(auxRadius * auxLength), 3);
                 this.labelSpeedLimits.Text = string.Format(DlgSpiralDataStrings.String1, minSpeed.ToString(), maxSpeed.ToString());
+
+                // The gradient follows the edited values. It keeps its previous value when they
+                // are not above zero or no slope can be estimated.
+                if (auxRadius > 0.0 && auxLength > 0.0)
+                {
+                    double avgSlope = this.GetGradient(auxRadius, auxLength);
+                    if (!double.IsInfinity(avgSlope) && !double.IsNaN(avgSlope))
+                        this.editGradient.Value = avgSlope;
+                }
             }
         }
 
